A railing filling favourite can only be copied as a whole. UpdateFromModel and ApplyToModel always handle the Profile, Finish, Fittings and Bracket sections together, so taking over just the crossbar settings also overwrites dimensions and beams. When a section is missing during reading it is skipped silently, and a later apply then writes the payload's defaults over good values in another model. Callers should be able to choose which of the four sections are copied in either direction, and learn which ones really were. Existing calls without a choice must keep copying everything as they do now.

The payload copies settings between itself and a PostSettings model, and the model already arranges them in four parts: Profile, Finish, Fittings and Bracket. UpdateFromModel and ApplyToModel each fetch all four at the top and then work through them in one long body. The only decision a caller makes is which model to pass. There is no way to say that one part is wanted and the others are not.

That matters most when writing. Suppose the payload holds Glasdicke 8 and DurchmesserZwischengurt 12, and the target model has a weight of 10 and a gap of 16. Under the present lines ApplyToModel leaves the model with weight 8 and gap 12. Someone who only wants the Finish values from the favourite loses the 10 as well, because SetWeight runs whenever the Profile section exists.

The second weakness is silence. Profile, Finish and Fittings are each tested for null, and a null section is passed over without a trace, since both methods return void. The header comment says that every property starts from a default and that applying an unread payload writes that default set. The same holds per section: if the source model has no Profile, the payload keeps its starting Profile values and the next ApplyToModel writes them into whatever model it gets, as if they had been chosen.

Both problems come down to the section not being something a caller can talk about. So I introduce a flags enum, FillingSections, with one bit for each part plus None and All, and give each direction an overload that takes it and returns it. The argument says what to copy, and the result says what was copied. The two fit together: the result of a read can be handed straight to a write, which then touches only the sections that were actually read.

I consider remembering the read sections inside the payload, so that ApplyToModel would skip unread ones by itself. I decide against it. It would change what existing calls do, because applying a fresh payload is documented as writing the defaults. It would also mean another piece of state on an object that is probably saved as a favourite, and I don't want to alter what gets stored. A return value leaves that decision with the caller and adds no property.

Another option is a set of boolean parameters, one per section. Four booleans in a row are easy to swap at a call site, and they give no natural type for the result. The flags enum serves both purposes, and a combination such as Profile and Finish reads plainly. HasFlag from the standard library does the test, so the only new import is System, which the Flags attribute needs.

For the body, I split each direction into one private method per section: ReadProfile, ReadFinish, ReadFittings and ReadBracket, with matching Write methods. The alternative is to add a flag test to each existing null check and keep one long method. That makes the reporting clumsy, as every block needs its own bookkeeping in the middle of the assignments. With the split, the public overload holds the selection and the result in a few lines, and the copying blocks stay as they are.

Each of these methods takes the PostSettings model and fetches its own section. The section types are only ever held in var here, and passing the model avoids having to spell them. It also means that a section that is not selected is never requested. The one difference for a full copy is timing: today all four getters run before the first value moves, whereas now Finish is fetched after the Profile values have been copied. That only matters if a setter on one section replaces another section object, which is unlikely but worth checking in PostSettings.

The methods without a selection stay, with the same name, parameter and void return, and simply pass All. I know that the side payload calls Filling.UpdateFromModel and Filling.ApplyToModel with only the model, and those calls still bind to the same signatures. The sections are processed in the same order as before, Profile first and Bracket last, so the comment saying that Bracket values are written last remains correct.

Bracket needs some care because it is not treated like the other three. Its section is dereferenced directly through GetSeries, so a null Bracket throws today, after the earlier sections have already been copied. I keep that, and a short comment on ReadBracket says so. Skipping it quietly would alter what existing callers get, which is a separate decision. A caller who knows the bracket is missing can now leave it out of the selection, and the getter isn't called at all. Since ReadBracket and WriteBracket either finish or throw, they return nothing, and the overload records Bracket after the call.

Running the first example through the new lines: ApplyToModel with only Finish selected leaves the weight at 10, sets the gap to 12 and returns Finish. With All, it gives weight 8 and gap 12, exactly as the plain call does. For the second weakness, take a source model whose Profile is null and a payload whose Glasdicke is still 8. Reading with All returns Finish, Fittings and Bracket together, which is 14 as a number. Applying that result to a model with weight 10 leaves the 10 alone, where today it becomes 8.

The odd selections work out without special treatment. None copies nothing and returns None. A null model returns None whatever was selected, matching the early return that exists now. A stray bit outside the four matches none of the tests, so it is ignored and does not appear in the result. A selected Profile, Finish or Fittings section that the model lacks is simply absent from the result, so comparing it with the argument shows what was missed.

Two comments need attention with the split. The remark about fetching each section once and sharing the getters between directions moves to the private methods, where it now says that Read and Write of the same name use the same getter. The note in the Fittings write block refers to the binding and reading pair used in UpdateFromModel, and that pair now sits in ReadFittings, so it should point there. The header gains a sentence about the selection.

Tests should pin down the compatibility first: a plain call and a call with All must leave equal payloads and equal models. After that, one test for each single section in each direction, checking that its values move and that a value from every other section does not. A model with a null Profile should give a result without Profile, and feeding that result into a write must leave the target's Profile values untouched. Finally, a null Bracket should still throw when it is selected and be harmless when it is not.

@@ -5,8 +5,10 @@
  * property back through the matching setter, so every value travels the same path in both
  * directions. Dimension properties are updated through their Value in place, while enum and string
  * properties are replaced. Every property starts from a default, so applying a payload that never
- * read a model writes that default set.
+ * read a model writes that default set. Both directions can also be limited to chosen sections
+ * through FillingSections, and then report which sections were really copied.
  */
+using System;
 using System.Reflection;
 using App.Fragments;
 using ParameterDialogs;
@@ -16,6 +18,33 @@
     [Obfuscation(ApplyToMembers = true, Exclude = true)]
     public class RailingsFillingFavoriteItemPayload
     {
+        /// <summary>
+        /// The model sections this payload exchanges. The values can be combined, both to choose
+        /// what is copied and to report what was copied.
+        /// </summary>
+        [Flags]
+        public enum FillingSections
+        {
+            None = 0,
+            /// <summary>
+            /// Filling dimensions, filling type, holder keys and combo box selections
+            /// </summary>
+            Profile = 1,
+            /// <summary>
+            /// Crossbar types, offset and diameters
+            /// </summary>
+            Finish = 2,
+            /// <summary>
+            /// The six beam payloads
+            /// </summary>
+            Fittings = 4,
+            /// <summary>
+            /// AOben, BUnten and the four GA counts
+            /// </summary>
+            Bracket = 8,
+            All = Profile | Finish | Fittings | Bracket
+        }
+
         /// <summary>
         /// Высота кассеты
         /// </summary>
@@ -155,16 +184,38 @@
         /// </summary>
         public void UpdateFromModel(PostSettings fuellungenVars)
         {
-            if (fuellungenVars == null) return;
-            #region Extract model values
-            // Each section is fetched once and reused; ApplyToModel calls the same four getters,
-            // so both directions address the same sections of the model.
+            UpdateFromModel(fuellungenVars, FillingSections.All);
+        }
+
+        /// <summary>
+        /// Reads only the chosen sections and returns those that were really read. Properties of
+        /// any other section keep what they held before. Handing the result to ApplyToModel keeps
+        /// the defaults of a section that was skipped here out of the target model.
+        /// </summary>
+        public FillingSections UpdateFromModel(PostSettings fuellungenVars, FillingSections sections)
+        {
+            var copied = FillingSections.None;
+            if (fuellungenVars == null) return copied;
+
+            if (sections.HasFlag(FillingSections.Profile) && ReadProfile(fuellungenVars)) copied |= FillingSections.Profile;
+            if (sections.HasFlag(FillingSections.Finish) && ReadFinish(fuellungenVars)) copied |= FillingSections.Finish;
+            if (sections.HasFlag(FillingSections.Fittings) && ReadFittings(fuellungenVars)) copied |= FillingSections.Fittings;
+            if (sections.HasFlag(FillingSections.Bracket))
+            {
+                ReadBracket(fuellungenVars);
+                copied |= FillingSections.Bracket;
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// Each Read method fetches its own section, and the Write method of the same name calls
+        /// the same getter, so both directions address the same section of the model. The result
+        /// is false when the model has no such section.
+        /// </summary>
+        private bool ReadProfile(PostSettings fuellungenVars)
+        {
             var fuellungenParams = fuellungenVars.Profile();
-            var traversenParams = fuellungenVars.Finish();
-            var fuellungenBeams = fuellungenVars.Fittings();
-            var downtubeParams = fuellungenVars.Bracket();
-
-            #endregion
             if (fuellungenParams != null)
             {
                 AHoehe.Value = fuellungenParams.GetDurability();
@@ -192,11 +243,19 @@
                 ComboBoxGlashalterSelectedIndex = fuellungenParams.GetTier();
                 ComboBoxEckverbindungSelectedIndex = fuellungenParams.GetPhase();
                 Glasdicke.Value = fuellungenParams.GetWeight();
-            }
-
-            // Values from the Finish section: the line and arrow types become
-            // IsWithTraversenHalter and TraversenArten, and the three heights plus the gap become
-            // Versatz and the three diameters.
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Values from the Finish section: the line and arrow types become IsWithTraversenHalter
+        /// and TraversenArten, and the three heights plus the gap become Versatz and the three
+        /// diameters.
+        /// </summary>
+        private bool ReadFinish(PostSettings fuellungenVars)
+        {
+            var traversenParams = fuellungenVars.Finish();
             if (traversenParams != null)
             {
                 IsWithTraversenHalter = traversenParams.GetLineType();
@@ -205,7 +264,17 @@
                 Durchmesser.Value = traversenParams.GetHeight2();
                 DurchmesserAussen.Value = traversenParams.GetHeight3();
                 DurchmesserZwischengurt.Value = traversenParams.GetGap();
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the six beam payloads from the Fittings section.
+        /// </summary>
+        private bool ReadFittings(PostSettings fuellungenVars)
+        {
+            var fuellungenBeams = fuellungenVars.Fittings();
             if (fuellungenBeams != null)
             {
                 // Pairs are matched by slot, not by property order. The frame takes the primary
@@ -218,7 +287,18 @@
                 BeamObergurt.UpdateFromBeam(fuellungenBeams.QuaternaryBinding, fuellungenBeams.GetReading4());
                 BeamUntergurt.UpdateFromBeam(fuellungenBeams.QuinaryBinding, fuellungenBeams.GetReading5());
                 BeamZwischengurt.UpdateFromBeam(fuellungenBeams.SenaryBinding, fuellungenBeams.GetReading6());
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Unlike the other three sections, Bracket has to be present once it is chosen: a null
+        /// one throws here and in WriteBracket.
+        /// </summary>
+        private void ReadBracket(PostSettings fuellungenVars)
+        {
+            var downtubeParams = fuellungenVars.Bracket();
             // The Bracket section splits into a series, which gives AOben and BUnten, and a style,
             // which gives the four GA counts.
             var downtubeParameters = downtubeParams.GetSeries();
@@ -238,14 +318,32 @@
         /// </summary>
         public void ApplyToModel(PostSettings fuellungenVars)
         {
-            if (fuellungenVars == null) return;
-            #region Extract model values
+            ApplyToModel(fuellungenVars, FillingSections.All);
+        }
+
+        /// <summary>
+        /// Writes only the chosen sections and returns those that were really written. The model
+        /// values of any other section stay as they were.
+        /// </summary>
+        public FillingSections ApplyToModel(PostSettings fuellungenVars, FillingSections sections)
+        {
+            var copied = FillingSections.None;
+            if (fuellungenVars == null) return copied;
+
+            if (sections.HasFlag(FillingSections.Profile) && WriteProfile(fuellungenVars)) copied |= FillingSections.Profile;
+            if (sections.HasFlag(FillingSections.Finish) && WriteFinish(fuellungenVars)) copied |= FillingSections.Finish;
+            if (sections.HasFlag(FillingSections.Fittings) && WriteFittings(fuellungenVars)) copied |= FillingSections.Fittings;
+            if (sections.HasFlag(FillingSections.Bracket))
+            {
+                WriteBracket(fuellungenVars);
+                copied |= FillingSections.Bracket;
+            }
+            return copied;
+        }
+
+        private bool WriteProfile(PostSettings fuellungenVars)
+        {
             var fuellungenParams = fuellungenVars.Profile();
-            var traversenParams = fuellungenVars.Finish();
-            var fuellungenBeams = fuellungenVars.Fittings();
-            var downtubeParams = fuellungenVars.Bracket();
-
-            #endregion
             if (fuellungenParams != null)
             {
                 // Each Dimension is read through its Value, so a property that a caller has set to
@@ -272,7 +370,14 @@
                 fuellungenParams.SetTier(ComboBoxGlashalterSelectedIndex);
                 fuellungenParams.SetPhase(ComboBoxEckverbindungSelectedIndex);
                 fuellungenParams.SetWeight(Glasdicke.Value);
-            }
+                return true;
+            }
+            return false;
+        }
+
+        private bool WriteFinish(PostSettings fuellungenVars)
+        {
+            var traversenParams = fuellungenVars.Finish();
             if (traversenParams != null)
             {
                 traversenParams.SetLineType(IsWithTraversenHalter);
@@ -281,19 +386,33 @@
                 traversenParams.SetHeight2(Durchmesser.Value);
                 traversenParams.SetHeight3(DurchmesserAussen.Value);
                 traversenParams.SetGap(DurchmesserZwischengurt.Value);
-            }
+                return true;
+            }
+            return false;
+        }
+
+        private bool WriteFittings(PostSettings fuellungenVars)
+        {
+            var fuellungenBeams = fuellungenVars.Fittings();
             if (fuellungenBeams != null)
             {
                 // Each beam payload is handed the whole Fittings section through an Apply method
                 // named after that beam, rather than the binding and reading pair used in
-                // UpdateFromModel.
+                // ReadFittings.
                 BeamKasetteRahmen.ApplyToBeamKasetteRahmen(fuellungenBeams);
                 BeamKasetteHalter.ApplyToBeamKasetteHalter(fuellungenBeams);
                 BeamFuellstaebe.ApplyToBeamFuellstaebe(fuellungenBeams);
                 BeamObergurt.ApplyToBeamObergurt(fuellungenBeams);
                 BeamUntergurt.ApplyToBeamUntergurt(fuellungenBeams);
                 BeamZwischengurt.ApplyToBeamZwischengurt(fuellungenBeams);
-            }
+                return true;
+            }
+            return false;
+        }
+
+        private void WriteBracket(PostSettings fuellungenVars)
+        {
+            var downtubeParams = fuellungenVars.Bracket();
             // Bracket values are written last. The minimum and maximum go in as doubles, and the
             // four GA counts go in through an int cast, so 2.7 becomes 2.
             var downtubeParameters = downtubeParams.GetSeries();
